The rollers component describes itself as checking that at least half of the rollers stay engaged, yet it never applies that rule. Users must work out the half themselves, and if they leave Minimum Rollers empty no check comes out. A minimum below half, or above the roller count, is accepted without a word.

Make Minimum Rollers optional, using half the roller count, rounded up, and show the value used. Warn about a supplied minimum that is below half or above the count, but still honour it. A connected input that delivers nothing must not count as left empty. Descriptions should match, and existing inputs must keep their order.

The component's description promises a check that at least half of the rollers are engaged at all times, but nothing in the solve knows about a half. The minimum is simply the third input, read with DA.GetData(2, ref minRollers), and a failed read returns straight away. The header comment says the same: all five inputs are required, and any missing value stops the solve with the output unset. So the one rule the component advertises is left for the user to compute and type in.

That has two consequences. Someone who trusts the description and fills in only count, spacing, kerf and waste gets nothing out. Someone who types a minimum that contradicts the description gets a check configured with that number and no hint that it departs from the rule. The value goes into the DisengagedRollers constructor exactly as read, and the comment above that call already warns that mistakes there are silent because several arguments share a type.

The natural remedy is to let the component settle the minimum itself when none is supplied. I considered giving the parameter a fixed default value, but no single integer is half of every roller count, so the fallback has to be computed from the count in the solve. I also considered a separate toggle for using half, or an extra output that shows the minimum. Either would alter the component's parameter list, and saved definitions probably store their parameters by position. Marking the existing third input optional leaves the count and order of parameters alone, and a remark on the component can show the derived number.

Rounding matters for odd counts. Integer division of 5 by 2 gives 2, which is less than half of five, so the helper adds the remainder back: 5 / 2 + 5 % 2 is 3. For 6 it is 3 + 0, which is 3. Rounding up is the only direction that honours "at least half". I keep this in one small helper because the fallback and the warning both need the same number, and they must not disagree.

Making the input optional brings in a subtle case. GetData also returns false when a wire is attached but carries no value, for instance because something upstream failed. Treating that as a request for the default would quietly replace the user's intended minimum with another one. So the read looks at SourceCount on the third input: if anything is connected, it raises a warning and stops, which keeps the output unset as it is today. Only an input with no source falls through to the derived value.

The fallback also needs a count it can halve. With a count of 0 the half is 0, and a check demanding zero engaged rollers would say nothing useful. When the minimum has to be derived and the count is below 1, I raise an error and emit nothing. I do not extend that to an explicit minimum: a definition that supplies all five values today gets a check built from those values, and it should go on getting one.

For explicit minimums, warnings are enough. A value above the count asks for more rollers than exist, and a value below half contradicts the stated purpose, but both might be deliberate, for example while someone is testing limits. Refusing them would take away output that definitions receive now. The comparison therefore runs after all five values are in hand, just before the check is constructed, and it changes none of them. A derived minimum never triggers either warning, since for a count of 1 or more the rounded half is never greater than the count and is equal to the threshold.

Two examples show the difference. With a count of 5, a spacing, a kerf and a waste length but no minimum, the present code ends with the output unset; afterwards the constructor receives 3 as its third argument and a remark says that 3 of 5 is in use. With a count of 6 and a minimum of 2, the present code passes 2 and stays quiet; afterwards it still passes 2, but a warning points out that half would be 3. A count of 6 with a minimum of 4 behaves as before, with no message.

Several texts become false and have to move with the behaviour. The header says all five inputs are required, and the note in the input registration says none of them is optional; both need to single out the minimum. The parameter description should state the fallback, because that tooltip is where a user finds out the input may be left alone. The component description should mention that a given minimum can take the place of the half. One thing to confirm in Grasshopper is whether components already placed in saved files restore their old required flag. If they do, they probably need to be placed afresh to gain the fallback, but they lose nothing.

A test should pin the halves for counts of 1, 5 and 6 as 1, 3 and 3, and the boundary where a minimum equal to half or equal to the count gives no warning. It should also cover the unconnected input, the connected input without a value, a count of 0 with no minimum, and explicit minimums on both sides of the valid range, confirming that these last ones still reach the constructor unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a rollers check from five numeric inputs and emits it as a health check for a run
  * component. It derives straight from the licensed component rather than the shared check base, so
- * it registers its own output and does its own solve. All five inputs are required and have no
- * defaults, so any missing value stops the solve with the output unset. Nothing is evaluated here;
- * the check runs later against a structure.
+ * it registers its own output and does its own solve. The minimum may be left unconnected, in which
+ * case half of the roller count, rounded up, is used. The other four inputs are required and have
+ * no defaults, so any missing value among them stops the solve with the output unset. Nothing is
+ * evaluated here; the check runs later against a structure.
  */
 using Grasshopper.Kernel;
 using STUDIO.RhinoCommon.Extensions;
@@ -25,17 +26,19 @@
 {
     public class DisengagedRollers_Component : STUDIOLicensedComponent
     {
-        public DisengagedRollers_Component() : base("Disengaged Rollers", "Rollers", "Check that at least half of rollers are engaged at all times", "RenraNex", "09_QC") { }
+        public DisengagedRollers_Component() : base("Disengaged Rollers", "Rollers", "Check that at least half of rollers, or a given minimum, are engaged at all times", "RenraNex", "09_QC") { }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs have no defaults and are not optional; the order here must match the index
-            // used in each GetData below.
+            // Only the minimum is optional, and its fallback depends on the roller count, so it is
+            // worked out in the solve. The order here must match the index used in each GetData
+            // below.
             pManager.AddIntegerParameter("Roller Count", "C", "Number of rollers", GH_ParamAccess.item);
             pManager.AddNumberParameter("Roller Spacing", "S", "Spacing between rollers", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Minimum Rollers", "M", "Minimum number of rollers that must be engaged", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Minimum Rollers", "M", "Minimum number of rollers that must be engaged. Half of the roller count, rounded up, if left empty", GH_ParamAccess.item);
+            pManager[2].Optional = true;
             pManager.AddNumberParameter("Kerf Length", "K", "Kerf length", GH_ParamAccess.item);
             pManager.AddNumberParameter("Waste Length", "W", "Waste length", GH_ParamAccess.item);
         }
@@ -64,7 +67,7 @@
             {
                 return;
             }
-            if (!DA.GetData(2, ref minRollers))
+            if (!TryGetMinimumRollers(DA, rollerCount, out minRollers))
             {
                 return;
             }
@@ -77,11 +80,63 @@
                 return;
             }
 
+            WarnOnUnusualMinimum(rollerCount, minRollers);
+
             // Constructor arguments follow input order: count, spacing, minimum engaged, kerf
             // length, waste length; swapping any breaks the check silently because several share a
             // type.
             DisengagedRollers hc = new DisengagedRollers(rollerCount, rollerSpacing, minRollers, kerfLength, wasteLength);
             DA.SetData(0, new GH_HealthCheck(hc));
+        }
+
+        /// <summary>
+        /// Half of the rollers, rounded up so that an odd count still keeps at least half engaged.
+        /// </summary>
+        private static int HalfOfRollers(int rollerCount)
+        {
+            return rollerCount / 2 + rollerCount % 2;
+        }
+
+        /// <summary>
+        /// Reads the minimum, falling back to half of the rollers when the input is left empty.
+        /// Returns false when no minimum can be settled.
+        /// </summary>
+        private bool TryGetMinimumRollers(IGH_DataAccess DA, int rollerCount, out int minRollers)
+        {
+            minRollers = 0;
+            if (DA.GetData(2, ref minRollers))
+            {
+                return true;
+            }
+            // A wire that delivers nothing is a fault upstream, not a request for the fallback.
+            if (Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum Rollers is connected but supplies no value");
+                return false;
+            }
+            if (rollerCount < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Roller Count must be at least 1 to work out Minimum Rollers");
+                return false;
+            }
+            minRollers = HalfOfRollers(rollerCount);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Using a minimum of {minRollers} of {rollerCount} rollers");
+            return true;
+        }
+
+        /// <summary>
+        /// Points out a minimum that does not fit the roller count. The value is still used as given.
+        /// </summary>
+        private void WarnOnUnusualMinimum(int rollerCount, int minRollers)
+        {
+            if (minRollers > rollerCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Minimum Rollers ({minRollers}) is more than Roller Count ({rollerCount})");
+            }
+            else if (minRollers < HalfOfRollers(rollerCount))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Minimum Rollers ({minRollers}) is less than half of the rollers ({HalfOfRollers(rollerCount)})");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
